When the restore cost difference report fills in products from the calculation data, the product total, cost item and material summary amounts add up every calculation row for the product and cost center, whichever account system, finance org or accounting policy the row belongs to. Material usage is already limited to the selection made in the filter, so amounts and usage can disagree and costs are overstated. These three kinds of rows should count only data belonging to the chosen account system, finance org and accounting policy. A product with no such data should get none of them. Material usage must stay as it is.

Four of the statements built here for the batch in InsertCalDataToTempTable read T_CB_PRORESTORECALDATA, and they do not agree on which rows count. The material usage statement joins T_HS_OUTACCTG through FACCTGID and then T_HS_CALDIMENSIONS, and it demands that the account system, finance org and accounting policy match the filter condition. The product total, cost item and material summary statements have neither join. They take T_CB_PRORESTORECALDATA as T0, match T1 on the product and T2 on the cost center and product, and, apart from the cost item statement's join to T_HS_COSTITEM, go straight on to their line type or select type condition.

That is the cause of the problem. A product and a cost center do not identify an accounting dimension; only FACCTGID leads to one, and these three statements never look at it. If the same product is calculated in the same cost center under two accounting policies, both sets of rows pass T1 and T2. The amounts are summed per product, so the second policy's cost is simply added to the first, and nothing in the resulting row shows that it happened.

Take product 1001 in cost center 10, with one LineType40 row of 500 under the chosen policy and another of 530 under a different one. The present total statement lets both through its joins and its FLINEDATATYPE condition and writes a single total of 1030. With the dimension joins in place, the second row finds no T_HS_CALDIMENSIONS record carrying the chosen FACCTPOLICYID, so it drops out and the total is 500. Cost item and material summary rows behave the same way: source amounts of 300 and 320 for one cost item give 620 today and 300 afterwards.

The second case worth thinking through is a product that has rows only outside the selection. Say product 1002 has one LineType40 row of 530 under the other policy and nothing under the chosen one. Today it gets a total row of 530 that has nothing to do with what the user selected. With inner joins it gets no row from this statement, and I think that is right: a zero row would suggest that the product was calculated and cost nothing. It is a visible difference, so the task names it.

For the rule itself I reuse the one the usage statement already applies, not a new one. A shorter route would be to compare u0.FDIMENSIONID with a single dimension id from the filter, but then amounts and usage would each follow their own definition of the selection. The existing comment beside the join also says that the dimension meant here is the one from restore cost analysis rather than the normal cost one, which is a reason to keep matching on the three filter values. If that definition ever has to change, it should change for all four statements together.

So the two joins move into AppendCalDimensionJoin, which takes the alias of the calculation data table. The usage statement passes calData and the amount statements pass T0. For calData the generated text is the same as the text produced now, down to the u0 and u1 aliases and the order of the joins, because the call sits exactly where the joins stood. Material usage therefore keeps its rows and quantities.

The three amount statements also repeat the same FROM line and the same T1 and T2 joins word for word. I could put one extra call into each, but that repetition is how a condition comes to be missing from some statements and present in others. I prefer to state the shared source once, in AppendCalAmountSource, with the dimension joins as part of it. Each statement still writes its own WHERE, because the total selects on FLINEDATATYPE while the other two select on FSELECTTYPE, and the cost item statement keeps its own join to T_HS_COSTITEM after the shared part.

Extra joins under a sum always raise the question of duplicates. The first one goes through T_HS_OUTACCTG.FID, which is probably the key, and the second through FDIMENSIONID in T_HS_CALDIMENSIONS, which probably identifies a single dimension. If either were not unique, amounts would be multiplied, so this deserves a check against the table definitions. The usage statement already relies on the same assumption, and an EXISTS form would avoid it only by changing that statement's text, which I want to leave alone.

Names inside the SQL are safe. The new aliases u0 and u1 do not clash with T0, T1, T2 or COSTITEM, and the columns in the surrounding select and join text are written with their table alias. The NOT EXISTS checks read the temp table in their own scope, so a bare FPRODUCTID there still refers to that table. The join text starts with a space, and so does the WHERE or the COSTITEM join that follows, so each stays separated.

One side effect concerns the values taken with MAX, such as FQTYDIGITS and FPRICEDIGITS. They are now computed over the selected dimension's rows only, so a larger precision under another policy no longer leaks in. FIDENTITYID comes from ROW_NUMBER over the rows of each statement, so its numbers move up when a product drops out, while the ordering by product is unchanged.

I know of two further statements in this report, InsertCalMaterialToTable and InsertCalMaterialDetailToTable, which live in another part of the class. They probably read the same calculation data, and whether they restrict the dimension still has to be checked, because material lines should add up to the totals above them. I leave them untouched here. The signatures of the three amount methods stay as they are, so the code that queues them needs no change.

A test should load the calculation data with the same product and cost center under two accounting policies and check that the total, cost item and material summary amounts equal the chosen policy's figures alone. It should include a product that exists only under the other policy and expect none of these rows for it. A product with data under the chosen policy alone should give the same amounts as before, and the material usage rows should be identical in every case.

@@ -5,7 +5,9 @@
  * material pairs. GetCalDataProductRangeByRecursive widens the range table with products reached
  * from materials flagged for restore, then drops products already present in the main temp table.
  * InsertCalDataToTempTable then queues the work-hour, material-usage, product total, cost item and
- * material summary inserts into one list and runs them as a single batch.
+ * material summary inserts into one list and runs them as a single batch. The product total, cost
+ * item and material summary amounts, like the material usage, are taken only from calculation rows
+ * in dimensions of the chosen account system, finance org and accounting policy.
  */
 using System;
 using System.Collections.Generic;
@@ -347,15 +349,9 @@
             sbSql.AppendFormat(" inner join {0} T0 on T0.FPRODUCTID=calData.FPRODUCTID and T0.FCOSTCENTERID=calData.FCOSTCENTERID and T0.FMATERIALID=calData.FMATERIALID and T0.FEXPTYPE=calData.FEXPTYPE", "T_CB_RESTOREMATERIALUSED");
             sbSql.AppendFormat(" INNER JOIN {0} T1 ON T1.FCOSTCENTERID=T0.FCOSTCENTERID AND T1.FPRODUCTID=T0.FPRODUCTID ", strCostCenterProductTable);
             sbSql.AppendFormat(" INNER JOIN {0} T2 ON T2.FPRODUCTID=T1.FPRODUCTID ", strCalProductRangeTable);
-            // Restricts the data to dimensions of the account system, finance org and accounting
-            // policy chosen in the filter.
-            sbSql.AppendFormat(" inner join T_HS_OUTACCTG u0 on u0.FID=calData.FACCTGID ");
-            //不是正常成本维度，就是还原成本分析中的维度
-            sbSql.AppendFormat(" INNER JOIN {0} u1 ON u1.FDIMENSIONID=u0.FDIMENSIONID and u1.FACCTSYSTEMID= {1} and u1.FFINORGID={2} and u1.FACCTPOLICYID={3}"
-                , "T_HS_CALDIMENSIONS"
-                , this.FilterCondition.AcntSystemId
-                , this.FilterCondition.AcntOrgId
-                , this.FilterCondition.AcntPolicyId);
+            // Restricts the data to the chosen dimensions, by the same rule as the amount
+            // statements.
+            AppendCalDimensionJoin(sbSql, "calData");
             // 此处可能会出现，完工数量为0的材料
             sbSql.AppendFormat(" left join {0} T3 ON T3.FPRODUCTID=T0.FPRODUCTID and T3.FMATERIALID=T0.FMATERIALID", strMaterialUsed);
             // Only LineType10 rows are used. Because of the left join to strMaterialUsed, a
@@ -393,9 +389,8 @@
             // so FIDENTITYID values can repeat between the total, cost item and material summary
             // inserts.
             sbSql.AppendFormat(" ,(ROW_NUMBER() OVER(ORDER BY T0.FPRODUCTID)) AS FIDENTITYID,0 as FSELECTTYPE \n");
-            sbSql.AppendFormat(" FROM {0} T0 \n", "T_CB_PRORESTORECALDATA");
-            sbSql.AppendFormat(" INNER JOIN {0} T1 ON T1.FPRODUCTID=T0.FPRODUCTID ", strCalProductRangeTable);
-            sbSql.AppendFormat(" INNER JOIN {0} T2 ON T2.FCOSTCENTERID=T0.FCOSTCENTERID AND T2.FPRODUCTID=T1.FPRODUCTID ", strCostCenterProductTable);
+            // A product without LineType40 rows in the chosen dimensions gets no total row.
+            AppendCalAmountSource(sbSql, strCalProductRangeTable, strCostCenterProductTable);
             sbSql.AppendFormat(" WHERE T0.FLINEDATATYPE={0}  ", (int)CBCA_CalLineType.LineType40);
             // The check matches any row of the product already in the temp table, not only total
             // rows.
@@ -429,9 +424,7 @@
             sbSql.AppendFormat(" 0 AS FQUANTITYDIFF,0 AS FPRICEDIFF,0 AS FTOTALDIFFAMOUNT, \n");
             sbSql.AppendFormat(" MAX(T0.FQTYDIGITS) AS FQTYDIGITS,MAX(T0.FPRICEDIGITS) AS FPRICEDIGITS,MAX(T0.FAMOUNTDIGITS) AS FAMOUNTDIGITS,'2' AS FEXPTYPE,{0} AS FLINEDATATYPE \n", (int)CBCA_CalLineType.LineType30);
             sbSql.AppendFormat(" ,(ROW_NUMBER() OVER(ORDER BY T0.FPRODUCTID)) AS FIDENTITYID,{0} as FSELECTTYPE \n", (int)CBCA_CalLineType.LineType10);
-            sbSql.AppendFormat(" FROM {0} T0 \n", "T_CB_PRORESTORECALDATA");
-            sbSql.AppendFormat(" INNER JOIN {0} T1 ON T1.FPRODUCTID=T0.FPRODUCTID ", strCalProductRangeTable);
-            sbSql.AppendFormat(" INNER JOIN {0} T2 ON T2.FCOSTCENTERID=T0.FCOSTCENTERID AND T2.FPRODUCTID=T1.FPRODUCTID ", strCostCenterProductTable);
+            AppendCalAmountSource(sbSql, strCalProductRangeTable, strCostCenterProductTable);
             sbSql.AppendFormat(" INNER JOIN {0} COSTITEM ON COSTITEM.FCOSTITEMID=T0.FCOSTITEMID", "T_HS_COSTITEM");
             sbSql.AppendFormat(" WHERE T0.FSELECTTYPE={0} ", (int)CBCA_CalLineType.LineType10);
             // A product is skipped if it already has a LineType30 row marked LineType10 in the
@@ -467,9 +460,7 @@
             sbSql.AppendFormat(" 0 AS FQUANTITYDIFF,0 AS FPRICEDIFF,0 AS FTOTALDIFFAMOUNT, \n");
             sbSql.AppendFormat(" MAX(T0.FQTYDIGITS) AS FQTYDIGITS,MAX(T0.FPRICEDIGITS) AS FPRICEDIGITS,MAX(T0.FAMOUNTDIGITS) AS FAMOUNTDIGITS,T0.FEXPTYPE,{0} AS FLINEDATATYPE \n", (int)CBCA_CalLineType.LineType30);
             sbSql.AppendFormat(" ,(ROW_NUMBER() OVER(ORDER BY T0.FPRODUCTID)) AS FIDENTITYID,{0} as FSELECTTYPE \n", (int)CBCA_CalLineType.LineType20);
-            sbSql.AppendFormat(" FROM {0} T0 \n", "T_CB_PRORESTORECALDATA");
-            sbSql.AppendFormat(" INNER JOIN {0} T1 ON T1.FPRODUCTID=T0.FPRODUCTID ", strCalProductRangeTable);
-            sbSql.AppendFormat(" INNER JOIN {0} T2 ON T2.FCOSTCENTERID=T0.FCOSTCENTERID AND T2.FPRODUCTID=T1.FPRODUCTID ", strCostCenterProductTable);
+            AppendCalAmountSource(sbSql, strCalProductRangeTable, strCostCenterProductTable);
             sbSql.AppendFormat(" WHERE T0.FSELECTTYPE={0} ", (int)CBCA_CalLineType.LineType20);
             // A product is skipped if it already has a LineType30 row marked LineType20 in the
             // temp table. Together with the FSELECTTYPE value, this keeps these rows apart from
@@ -480,6 +471,40 @@
 
             sqlobjs.Add(new SqlObject(sbSql.ToString(), new List<SqlParam>()));
         }
+
+        /// <summary>
+        /// 拼接产品合计、成本项目、材料汇总共用的计算数据来源，计算数据表别名为T0
+        /// </summary>
+        /// <param name="sbSql">正在拼接的sql</param>
+        /// <param name="strCalProductRangeTable">根据成本中心过滤后可计算表</param>
+        /// <param name="strCostCenterProductTable">成本中心产品表</param>
+        private void AppendCalAmountSource(StringBuilder sbSql, string strCalProductRangeTable, string strCostCenterProductTable)
+        {
+            sbSql.AppendFormat(" FROM {0} T0 \n", "T_CB_PRORESTORECALDATA");
+            sbSql.AppendFormat(" INNER JOIN {0} T1 ON T1.FPRODUCTID=T0.FPRODUCTID ", strCalProductRangeTable);
+            sbSql.AppendFormat(" INNER JOIN {0} T2 ON T2.FCOSTCENTERID=T0.FCOSTCENTERID AND T2.FPRODUCTID=T1.FPRODUCTID ", strCostCenterProductTable);
+            // The statements built on this source sum T0.FCURRCOSTAMOUNT per product. Product and
+            // cost center alone do not tell dimensions apart, so without this join the amounts of
+            // other dimensions would be added in.
+            AppendCalDimensionJoin(sbSql, "T0");
+        }
+
+        /// <summary>
+        /// 限定计算数据只取过滤条件中核算体系、核算组织、会计政策对应的维度
+        /// </summary>
+        /// <param name="sbSql">正在拼接的sql</param>
+        /// <param name="strCalDataAlias">计算数据表在sql中的别名</param>
+        private void AppendCalDimensionJoin(StringBuilder sbSql, string strCalDataAlias)
+        {
+            // Uses the aliases u0 and u1, which the calling statement must leave free.
+            sbSql.AppendFormat(" inner join {0} u0 on u0.FID={1}.FACCTGID ", "T_HS_OUTACCTG", strCalDataAlias);
+            //不是正常成本维度，就是还原成本分析中的维度
+            sbSql.AppendFormat(" INNER JOIN {0} u1 ON u1.FDIMENSIONID=u0.FDIMENSIONID and u1.FACCTSYSTEMID= {1} and u1.FFINORGID={2} and u1.FACCTPOLICYID={3}"
+                , "T_HS_CALDIMENSIONS"
+                , this.FilterCondition.AcntSystemId
+                , this.FilterCondition.AcntOrgId
+                , this.FilterCondition.AcntPolicyId);
+        }
         #endregion 插入材料合计行和产品合计行和成本科目行到临时表中
     }
 }
